A wizard page that sets ForwardNavigationEnabled or BackwardNavigationEnabled changes the flag, but the matching navigation event is never raised, so the host is not told and its button can keep a stale look. Changing either flag should raise that button's event, while setting the value it already has should raise nothing.

Pages also need to change several navigation settings together, with each affected button announced at most once, after all the values are in place. Such groups may be nested, and closing one that was never opened should be an error. Single assignments of the full navigation settings must keep notifying immediately.

The two protected flags, ForwardNavigationEnabled and BackwardNavigationEnabled, write straight through to the Enabled member of the settings object that the state already holds. Nothing else happens in those setters. The comment above the forward one says so openly: ForwardNavEnabledChanged is not raised, and the advice is to assign ForwardNavSettings when the button needs to refresh. So the most obvious way for a page to grey out a button is the one way that tells nobody.

The suggested way out has a trap of its own. The ForwardNavSettings setter compares the stored object with the incoming one by reference, unless NavigationEventArgs overloads the operator. A page that sets the flag to false and then assigns ForwardNavSettings back to itself hands in the same object, the comparison finds no difference, and still no event goes out. To get a refresh from that setter, a page has to build a whole new settings object, with text, alignments and image relation, just to flip one boolean.

A concrete case makes this plain. Take a forward settings object with Enabled true and one handler on ForwardNavEnabledChanged. Under the present lines, ForwardNavigationEnabled = false leaves Enabled false and calls the handler zero times. With the new setter, the value differs from the stored one, Enabled becomes false, and the handler is called once with that same settings object. A second ForwardNavigationEnabled = false finds the value already in place and calls nothing.

I know that AutoCaliWizardManager passes mCurrentState.ForwardNavSettings and mCurrentState.BackwardNavSettings on through its own navigation events. A flag set on a page before it becomes current is therefore probably picked up when the manager moves to it. The gap is the change made while the page is already on screen, which is exactly when a page would disable Next until some work is finished.

Once the flags notify, a second need follows. A page that starts a long step probably wants both buttons off, and may want a new forward caption at the same moment. Three separate assignments would mean up to three notifications, with the host being told about half-finished combinations in between. I want a page to be able to say that a set of changes belongs together and have the host hear about it at the end.

For that I add BeginNavigationUpdate and EndNavigationUpdate, backed by a depth counter and one pending flag per button. While the counter is above zero, a change is stored at once but only marks its button as pending. When the outermost group closes, each pending button is announced once, forward first and then backward. Reading the flags inside a group gives the new values immediately; only the event waits.

As an example, inside one group a page sets ForwardNavigationEnabled to false, then assigns a fresh ForwardNavSettings, then sets BackwardNavigationEnabled to false, starting from both flags true. On closing, the handler for the forward event runs once with the fresh settings object, and the one for the backward event runs once. The forward notification always carries whatever object is stored at that time, so the older one is never sent late.

The commonest grouping is simply both flags, so I also add SetNavigationEnabled, which takes the forward and backward values and wraps the two assignments in a group with a finally. When only one of the two values differs from the present state, only that button is announced. When neither differs, nothing is raised at all.

I considered having the flag setters call SendForwardNavEnabledChangedEvent directly and putting the waiting logic inside that method. I decided against it because the method is protected and takes its own arguments, so a derived state may call it with something other than the stored settings. Such a call should go out as it does today. The decision to wait therefore sits in two small private methods, NotifyForwardNavChanged and NotifyBackwardNavChanged, and all four setters go through them. Outside a group, assigning ForwardNavSettings or BackwardNavSettings still raises its event immediately and under the same reference check.

Another option is to build a new settings object inside the flag setters and push it through ForwardNavSettings. That would mean copying every other member of NavigationEventArgs and would swap out an object that a page may be holding on to. Changing the flag in place and announcing it afterwards keeps the object's identity and needs nothing from that type beyond Enabled, which is already used here.

Exceptions need a little care. The send methods trace whatever a handler throws and pass it on, and that can now surface from EndNavigationUpdate as well as from a setter, so the comment there has to say so. Each pending flag is cleared just before its own event is sent. If the forward handler throws, the backward change remains marked and goes out with the next backward notification or the next group that closes, so it is not forgotten. The backward flag is also checked only after the forward event returns, because a handler may open and close a group of its own and send it early.

Closing a group that was never opened is a programming mistake, and letting the counter go negative would quietly break later grouping. EndNavigationUpdate throws an InvalidOperationException in that case, traced like the other failures in this class. The opposite mistake, never closing, would hold events back for good, which is why the description of BeginNavigationUpdate asks for a finally block.

There are two effects on derived states to check. A page that already sets a flag and then calls the send method itself will now notify twice; both calls describe the same state, so this should be harmless, and the extra call can be dropped later. A page that sets a flag off the user interface thread will now run handlers on that thread, just as assigning ForwardNavSettings already does, so the host probably handles it, but it is worth confirming.

Tests can use a small derived class that exposes the protected members and counts events. They should pin one event per real flag change and none for a repeated value, both directions, and the same settings object before and after. For groups they should cover no events before the outermost close, one per changed button afterwards, nesting two deep, a handler that throws on the forward event leaving the backward change pending, and the InvalidOperationException for an unmatched close.

@@ -30,6 +30,10 @@
         private bool mAlternativeRouteTaken;
         private NavigationEventArgs mForwardNavigationSettings;
         private NavigationEventArgs mBackwardNavigationSettings;
+        // Number of open navigation updates, and the buttons with a change the host has yet to hear of.
+        private int mNavigationUpdateDepth;
+        private bool mForwardNavChangePending;
+        private bool mBackwardNavChangePending;
 
         #endregion
 
@@ -75,10 +79,17 @@
 		/// </summary>
         protected bool ForwardNavigationEnabled
         {
-            // This sets Enabled on the existing settings object, so ForwardNavEnabledChanged is
-            // not raised; assign ForwardNavSettings when the button needs to refresh.
+            // This sets Enabled on the existing settings object and raises
+            // ForwardNavEnabledChanged when the value really changes.
             get { return mForwardNavigationSettings.Enabled; }
-            set { mForwardNavigationSettings.Enabled = value; }
+            set
+            {
+                if (mForwardNavigationSettings.Enabled != value)
+                {
+                    mForwardNavigationSettings.Enabled = value;
+                    NotifyForwardNavChanged();
+                }
+            }
         }
 
 		/// <summary>
@@ -86,9 +97,17 @@
 		/// </summary>
         protected bool BackwardNavigationEnabled
         {
-            // Like ForwardNavigationEnabled, this changes Enabled in place and raises no event.
+            // Like ForwardNavigationEnabled, this changes Enabled in place and raises
+            // BackWardNavEnabledChanged when the value really changes.
             get { return mBackwardNavigationSettings.Enabled; }
-            set { mBackwardNavigationSettings.Enabled = value; }
+            set
+            {
+                if (mBackwardNavigationSettings.Enabled != value)
+                {
+                    mBackwardNavigationSettings.Enabled = value;
+                    NotifyBackwardNavChanged();
+                }
+            }
         }
 
 		/// <summary>
@@ -157,7 +176,7 @@
 					if (mForwardNavigationSettings != value)
 					{
 						mForwardNavigationSettings = value;
-						SendForwardNavEnabledChangedEvent(mForwardNavigationSettings);
+						NotifyForwardNavChanged();
 					}
 				}
 				catch (Exception err)
@@ -182,7 +201,7 @@
 					if (mBackwardNavigationSettings != value)
 					{
 						mBackwardNavigationSettings = value;
-						SendBackWardNavEnabledChangedEvent(mBackwardNavigationSettings);
+						NotifyBackwardNavChanged();
 					}
 				}
 				catch (Exception err)
@@ -325,6 +344,104 @@
 
 		#endregion
 
+		#region Navigation updates
+
+		/// <summary>
+		/// Holds back the navigation events of the navigation properties until the matching
+		/// EndNavigationUpdate call, so that several changes reach the host together. Calls can
+		/// be nested; call EndNavigationUpdate in a finally block.
+		/// </summary>
+		protected void BeginNavigationUpdate()
+		{
+			mNavigationUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a navigation update. Closing the outermost one raises one event for each button
+		/// that was changed in the meantime, forward first.
+		/// </summary>
+		protected void EndNavigationUpdate()
+		{
+			try
+			{
+				if (mNavigationUpdateDepth == 0)
+				{
+					throw new InvalidOperationException("EndNavigationUpdate was called without BeginNavigationUpdate.");
+				}
+
+				mNavigationUpdateDepth--;
+				if (mNavigationUpdateDepth == 0)
+				{
+					if (mForwardNavChangePending)
+					{
+						NotifyForwardNavChanged();
+					}
+					// Checked only now, because a forward handler may already have caused the
+					// backward event to be sent.
+					if (mBackwardNavChangePending)
+					{
+						NotifyBackwardNavChanged();
+					}
+				}
+			}
+			catch (Exception err)
+			{
+				Trace.TraceError(String.Format("{0}: {1}: {2}", this.GetType().ToString(), "EndNavigationUpdate", err.Message));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables both navigation buttons in one update.
+		/// </summary>
+		/// <param name="iForwardEnabled">Whether the forward button is enabled.</param>
+		/// <param name="iBackwardEnabled">Whether the backward button is enabled.</param>
+		protected void SetNavigationEnabled(bool iForwardEnabled, bool iBackwardEnabled)
+		{
+			BeginNavigationUpdate();
+			try
+			{
+				ForwardNavigationEnabled = iForwardEnabled;
+				BackwardNavigationEnabled = iBackwardEnabled;
+			}
+			finally
+			{
+				EndNavigationUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Sends the forward event with the current settings, or marks it as pending while a
+		/// navigation update is open.
+		/// </summary>
+		private void NotifyForwardNavChanged()
+		{
+			if (mNavigationUpdateDepth > 0)
+			{
+				mForwardNavChangePending = true;
+				return;
+			}
+			mForwardNavChangePending = false;
+			SendForwardNavEnabledChangedEvent(mForwardNavigationSettings);
+		}
+
+		/// <summary>
+		/// Sends the backward event with the current settings, or marks it as pending while a
+		/// navigation update is open.
+		/// </summary>
+		private void NotifyBackwardNavChanged()
+		{
+			if (mNavigationUpdateDepth > 0)
+			{
+				mBackwardNavChangePending = true;
+				return;
+			}
+			mBackwardNavChangePending = false;
+			SendBackWardNavEnabledChangedEvent(mBackwardNavigationSettings);
+		}
+
+		#endregion
+
 		#region Event handling
 
 		/// <summary>
@@ -336,7 +453,7 @@
 			try
 			{
 				// Handlers run on the caller's thread, and any exception they throw is traced and
-				// passed on to the setter that triggered it.
+				// passed on to the setter or EndNavigationUpdate call that triggered it.
 				if (this.ForwardNavEnabledChanged != null)
 				{
 					this.ForwardNavEnabledChanged(this, iNavigationArgs);
